The order filter can only say from which date on orders are wanted. Nobody can ask for a closed period such as March alone; every filter with a start date runs open-ended to the present. Please let the filter also carry an optional last order date that counts as a full day, and let callers ask it whether a given date falls in the period and whether the period is the right way round. Filters that differ only in the last date must not be equal. Filters without one must serialize as today. Having the order service apply the limit is separate work.

The filter holds a Status, a nullable DatumAb and a LiefArtNr. DatumAb is documented as "Datum Bestellung ab", so it is a lower limit, and nothing beside it expresses an upper one. Someone who wants the orders of one past month has to ask for everything since the first of that month and throw away the rest. That is awkward on the calling side and probably wasteful on the service side, because the result grows with every order placed since. What is missing is the other end of the period, and it belongs in the same contract as the start.

I know that IOrderService takes this type in HoleAlleFuerParameter, next to a ServerParameter, and returns a collection of Order. That call keeps compiling because I only add members. The type is also a data contract, though, so its serialized shape matters as much as its C# surface. A plain DataMember on a nullable date is written as an explicit nil element when it is null, which is how DatumAb behaves. If I copied that for the new DatumBis, every filter would gain an element even when nobody uses the feature. With EmitDefaultValue set to false the element appears only when a value is set, so a filter without an upper limit is written just as it is now. A receiver that does not know the member skips it, and data without it reads back as null.

That tolerance has a cost I want to be clear about. A service that ignores DatumBis returns orders after the end date without complaining. The implementation behind HoleAlleFuerParameter still has to be checked and taught to apply the limit, and until then setting the property narrows nothing on the server. A caller can already trim the result on its own side if the filter itself can judge a date, which is one reason to give it that ability.

The other reason is that an upper limit invites disagreement. Someone who picks 31 March 2024 gets a DateTime at midnight, and an order placed that day at 14:30 is later than that value. A direct comparison would drop almost the whole last day. LiegtImZeitraum therefore compares calendar days: it reduces the order date and both limits to their Date part and treats both ends as inclusive. With DatumAb at 1 March 2024 and DatumBis at 31 March 2024, the order from 31 March at 14:30 is inside and one from 1 April at 00:00 is outside. A null limit leaves its side open, so with neither set every date is inside.

Using the Date part for DatumAb as well is a deliberate choice. If the start carried a time of 10:00, an order from 08:00 on that day would count as inside. For a limit described as a date that seems right, and mixing an exact start with a whole-day end would be harder to explain. Whether the service treats the start the same way still has to be checked. The comparison also ignores DateTimeKind, so callers should not mix UTC and local values; I leave that alone because DatumAb has the same property today.

Two limits can also be the wrong way round. With DatumAb at 1 April and DatumBis at 1 March, no date satisfies both conditions and LiegtImZeitraum always returns false, which looks just like a period without orders. I considered throwing from the setters, but then the order of assignment would matter, and moving both limits forward could fail halfway. Swapping them silently would hide a mistake. A read-only IstZeitraumGueltig lets the caller decide when to complain. It has no DataMember attribute, so it stays out of the serialized form. The same day at both ends is valid and means a period of one day.

Equality has to follow, otherwise the new criterion would be invisible to anyone comparing filters. Take two filters with Status 1, DatumAb 1 March 2024 and LiefArtNr "A-100", one meant to end on 31 March and the other on 30 April. Equals compares only DatumAb, LiefArtNr and Status, so it returns true for that pair and has nowhere to see the difference. Once DatumBis is part of the comparison the result is false. Two filters that both leave it null still compare as they do now, since a null nullable equals only another null. Equals looks at the full value, including any time, for DatumBis just as it does for DatumAb.

GetHashCode should mix in the same value. A null DateTime? hashes to 0, so the extra step is safe without a check, in the same way as the existing one for DatumAb. The number returned changes even for filters without an end date if DatumAb is set, because there is one more multiplication by 397. That only matters if somebody stores hash codes, which they should not do. The comments that speak of three properties and of which nulls contribute 0 need to change with the code.

Tests should pin down the late order on the last day, the first moment of the following day, each limit alone, no limits at all, a one-day period and a reversed one. For equality I want a pair differing only in DatumBis, and a pair of equal filters with matching hash codes. The serialization case matters most for compatibility: a filter with a null DatumBis must produce no element of that name, and one with a value must survive a round trip through DataContractSerializer.

@@ -1,6 +1,7 @@
 /*
- * Holds the criteria for filtering orders (status, earliest order date, supplier article number)
- * as a serializable data contract, with value equality over all three properties.
+ * Holds the criteria for filtering orders (status, first and last order date, supplier article
+ * number) as a serializable data contract, with value equality over all four criteria. Also
+ * decides whether an order date falls within the period.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,14 +24,48 @@
         public DateTime? DatumAb { get; set; }
 
         /// <summary>
+        /// Datum Bestellung bis, der angegebene Tag zählt vollständig mit
+        /// </summary>
+        /// <remarks>
+        /// Null means no upper limit. It is then left out of the serialized form, so receivers
+        /// that do not know this member get the same data as without it.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public DateTime? DatumBis { get; set; }
+
+        /// <summary>
         /// Lieferantenartikelnummer
         /// </summary>
         [DataMember]
         public string LiefArtNr { get; set; }
 
         /// <summary>
-        /// Two filters are equal only when all three properties match; two null LiefArtNr values
-        /// count as equal, and a null DatumAb equals only another null.
+        /// Gibt zurück, ob DatumBis nicht vor DatumAb liegt. Fehlt eine der beiden Grenzen,
+        /// ist der Zeitraum immer gültig.
+        /// </summary>
+        public bool IstZeitraumGueltig
+        {
+            get
+            {
+                return !DatumAb.HasValue || !DatumBis.HasValue || DatumAb.Value.Date <= DatumBis.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Bestelldatum im Zeitraum von DatumAb bis DatumBis liegt. Verglichen
+        /// werden nur ganze Tage, beide Grenzen zählen mit, eine fehlende Grenze ist offen.
+        /// </summary>
+        public bool LiegtImZeitraum(DateTime bestellDatum)
+        {
+            var tag = bestellDatum.Date;
+
+            return (!DatumAb.HasValue || tag >= DatumAb.Value.Date)
+                && (!DatumBis.HasValue || tag <= DatumBis.Value.Date);
+        }
+
+        /// <summary>
+        /// Two filters are equal only when all four criteria match; two null LiefArtNr values
+        /// count as equal, and a null DatumAb or DatumBis equals only another null.
         /// </summary>
         public bool Equals(OrderFilterParameter other)
         {
@@ -44,7 +79,8 @@
                 return true;
             }
 
-            return DatumAb.Equals(other.DatumAb) && string.Equals(LiefArtNr, other.LiefArtNr) && Status == other.Status;
+            return DatumAb.Equals(other.DatumAb) && DatumBis.Equals(other.DatumBis)
+                && string.Equals(LiefArtNr, other.LiefArtNr) && Status == other.Status;
         }
 
         public override bool Equals(object obj)
@@ -72,10 +108,11 @@
         {
             unchecked
             {
-                // Mixes the same three properties that Equals compares, multiplying by 397 and
-                // XOR-ing; unchecked lets overflow wrap, and a null DatumAb or LiefArtNr
-                // contributes 0.
+                // Mixes the same four properties that Equals compares, multiplying by 397 and
+                // XOR-ing; unchecked lets overflow wrap, and a null DatumAb, DatumBis or
+                // LiefArtNr contributes 0.
                 var hashCode = DatumAb.GetHashCode();
+                hashCode = (hashCode * 397) ^ DatumBis.GetHashCode();
                 hashCode = (hashCode * 397) ^ (LiefArtNr != null ? LiefArtNr.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ Status.GetHashCode();
                 return hashCode;
